Bringing pictures onto a card from disk is slow. Browse takes only one file at a time, Paste answers "No image on the clipboard" when someone has copied image files in a folder window, and dragging files onto the card's picture does nothing.

Let Browse accept several pictures at once, let Paste accept copied image files, and let image files be dropped on the picture. The first file becomes the card photo, and the rest follow it ahead of the photos already there. One unreadable file must not lose the others, and the message should say how many arrived. Single picks and bitmap pastes keep working as today.

The photo group has two ways in: a bitmap from the clipboard and a file from the dialog. Browse builds an OpenFileDialog with a filter and a title but never allows multiple selection, then works on dlg.FileName alone. Someone with six site photos of one paving block opens the dialog six times, and because each new file goes in at index 0, the last one picked ends up as the card. The dialog's own default is the cause.

Paste has a different gap. It asks the clipboard for an image, and if there is none it says "No image on the clipboard" and returns. Image files copied in a folder window arrive as a list of paths, not as a bitmap, so someone who presses Ctrl+C on a JPG and then Paste is told there is no image. The paths are right there on the clipboard; the method simply never looks for them.

The picture box itself is a Border with a height, a background and an edge, and nothing that makes it a drop target. It is the most obvious place to let go of a dragged file. The background is already set, so the whole box takes part in hit testing, and AllowDrop is inherited by the picture or the text sitting inside it. No extra element is needed.

All three routes end in the same need: take some paths, copy each into the library, put the copies on the card. I therefore lift the copying that sits inside BrowsePhotoHere into CardCopyPhoto, which handles one file and returns its new path or the reason it failed, and let CardAddPhotos run it over a list. Writing the copy steps again for the drop and again for the paste would leave three versions of the naming and PhotoTarget handling to drift apart.

Calling the old single-file body in a loop is the tempting shortcut, but each round would insert at 0, redraw the card and overwrite the message. The order would come out reversed and only the last outcome would be readable. Instead I insert at a running position, so the files keep the order they arrive in, and I mark the card touched and redraw once at the end.

Take a card holding one photo, a.jpg, and two wanted files, p.jpg and q.png. Today the dialog yields one of them: choosing p.jpg gives the list p's copy, a.jpg, and q.png needs a second trip that puts it in front. With the new lines both are selected together, the list becomes p's copy, q's copy, a.jpg, _cPhoto is 0, and the message reads "2 pictures copied into the library — Save writes them onto the card."

That result assumes the dialog hands over p.jpg first. The file dialog has its own idea of the order of a multiple selection, so I promise only that the first path received becomes the card. Sorting by name would be more predictable, yet it would also override the order of a drag, and the arrows already let the user bring another photo up as the card.

Failure needs more thought with several files than with one. File.Copy throws when the target exists, and a source can be locked or gone. CardCopyPhoto keeps the present catch and the same fault note, but hands back the message so the remaining files still get their turn. With three files where the second is locked, two land on the card and the message is "Photo copy failed: ", the reason, then "2 of 3 copied in." shown as an error. If nothing is copied, the index stays put and the card is not marked as changed.

For a single file the wording must not move. One good file still says "Copied into the library — Save writes it onto the card.", and one bad file still says "Photo copy failed: " plus the exception's message, because the count is appended only when more than one file was given. The redraw is covered by the catch today, so I keep a catch around it in the new method as well; otherwise a failing rebuild would escape the button handler.

On the clipboard the bitmap keeps priority. I look for files only inside the branch where no image was found, so a clipboard carrying both pastes exactly as it does now. Where neither is present, the same hint about "Copy image" appears. Reading the data object can throw when another program holds the clipboard, so it gets the same guarded, noted treatment as the image read just above it.

Drops and copied files can contain anything, which the dialog's filter normally prevents. CardPhotoFiles keeps only paths ending in .jpg, .jpeg, .png, .gif or .bmp, whatever their case, so a selection of plan.dwg and Stone.JPG yields just Stone.JPG. I build the dialog's filter from the same array, and the string comes out identical to the present one, so the list of accepted formats lives in one place. Names coming from the dialog are not filtered a second time, since today a typed name goes through as it is.

During a drag I set Copy when at least one image is present and None otherwise, so the cursor tells the truth before the button is released. I set Copy again in the drop itself. Without that, the source window could take the result for a move, which would probably put the user's own file at risk, and this feature must only ever copy. The tooltips on Paste and Browse mention the new routes, because an empty picture box gives no clue that it accepts files.

Two things still have to be checked. PhotoTarget receives the card's current photos and has the final say on the path; each copy is on the list before the next file is processed, just as with repeated single picks, except that it sits after the earlier copies. I expect it only cares which photos are there, not their order. The hard-project layout calls RemovePhotoHere through its own hook and probably reaches Browse and Paste in a similar way, so I keep those methods without parameters.

Tests should pin the order first: two files onto a card with one photo give three entries, the first file leading and the old photo last, with the index at 0. A batch with one missing source should keep the good ones and report the count, and a batch that fails completely should leave the list and the unsaved state alone. I would also check that a drop of only a DWG is refused, that a .JPEG source ends up as .jpg, and that a clipboard bitmap takes the old path untouched.

@@ -145,6 +145,21 @@
             var host = new StackPanel();
             var img = new Border { Height = 130, Background = new SolidColorBrush(Color.FromRgb(27, 30, 28)),
                                    BorderBrush = B("HnEdge"), BorderThickness = new Thickness(0, 0, 0, 1) };
+            // Image files can be dropped on the picture; anything else gets the no-drop cursor.
+            img.AllowDrop = true;
+            img.DragOver += (s, e) =>
+            {
+                e.Effects = CardPhotoFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            img.Drop += (s, e) =>
+            {
+                var files = CardPhotoFiles(e.Data);
+                // Reported as a copy, so the window the files came from never treats it as a move.
+                e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+                if (files.Count > 0) CardAddPhotos(files);
+            };
             // An out-of-range index, including -1 after the last photo is removed, is treated as
             // no picture.
             var photo = (_cPhoto >= 0 && _cPhoto < _cPhotos.Count) ? _cPhotos[_cPhoto] : null;
@@ -193,8 +208,8 @@
             }
 
             var pics = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3, Margin = new Thickness(8, 6, 8, 8) };
-            pics.Children.Add(CardAct("Paste", "Paste the picture on the clipboard — in a browser, right-click an image and Copy image.", PastePhotoHere));
-            pics.Children.Add(CardAct("Browse…", "Copy a picture from disk into the library.", BrowsePhotoHere));
+            pics.Children.Add(CardAct("Paste", "Paste the picture on the clipboard, or image files copied in a folder — in a browser, right-click an image and Copy image.", PastePhotoHere));
+            pics.Children.Add(CardAct("Browse…", "Copy one or more pictures from disk into the library. Dropping them on the picture does the same.", BrowsePhotoHere));
             var rm = CardAct("Remove", "Take this picture off the card. The file stays on disk.", RemovePhotoHere);
             // Remove is disabled when the list is empty; RemovePhotoHere also checks the index
             // itself.
@@ -268,7 +283,8 @@
 
         /// <summary>
         /// Saves the clipboard image as a PNG in the photo folder and makes it the card's first
-        /// photo; nothing reaches the database until the card is saved.
+        /// photo; nothing reaches the database until the card is saved. Image files copied in a
+        /// folder are copied in the way Browse does it.
         /// </summary>
         void PastePhotoHere()
         {
@@ -276,6 +292,12 @@
             try { shot = Clipboard.GetImage(); } catch (Exception x) { Fault.Note("CardSheetWindow — the clipboard did not give an image", x); }
             if (shot == null)
             {
+                // Files are looked for only when there is no bitmap, so a clipboard that holds
+                // both still pastes the bitmap.
+                IDataObject clip = null;
+                try { clip = Clipboard.GetDataObject(); } catch (Exception x) { Fault.Note("CardSheetWindow — the clipboard did not give its files", x); }
+                var files = CardPhotoFiles(clip);
+                if (files.Count > 0) { CardAddPhotos(files); return; }
                 CardSay("No image on the clipboard — right-click a picture in the browser, "
                         + "choose \"Copy image\", then press Paste.", true);
                 return;
@@ -316,22 +338,88 @@
         }
 
         /// <summary>
-        /// Copies a picked image into the library's photo folder under a fresh name and makes it
-        /// the card photo, the same way a paste does.
+        /// Copies the picked images into the library's photo folder under fresh names and makes
+        /// the first of them the card photo, the same way a paste does.
         /// </summary>
         void BrowsePhotoHere()
         {
+            var kinds = string.Join(";", CardPhotoKinds.Select(k => "*" + k));
             var dlg = new Microsoft.Win32.OpenFileDialog
-            { Filter = "Images (*.jpg;*.jpeg;*.png;*.gif;*.bmp)|*.jpg;*.jpeg;*.png;*.gif;*.bmp",
-              Title = "Pick a reference photo" };
+            { Filter = "Images (" + kinds + ")|" + kinds,
+              Title = "Pick reference photos", Multiselect = true };
             DialogStart.At(dlg, DialogStart.Library(LibraryHome.Kind.Photos));
             try { var hwnd = new WindowInteropHelper(this).Handle; }
             catch { }
             if (dlg.ShowDialog() != true) return;
+            CardAddPhotos(dlg.FileNames);
+        }
+
+        static readonly string[] CardPhotoKinds = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// Picks the image files out of a drop or the clipboard; data without any gives an empty
+        /// list.
+        /// </summary>
+        static List<string> CardPhotoFiles(IDataObject data)
+        {
+            try
+            {
+                var paths = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null) return new List<string>();
+                return paths.Where(p => CardPhotoKinds.Contains(Path.GetExtension(p).ToLowerInvariant())).ToList();
+            }
+            catch (Exception x) { Fault.Note("CardSheetWindow — the dropped or copied files were not read", x); return new List<string>(); }
+        }
+
+        /// <summary>
+        /// Copies the files in and puts them ahead of the card's photos in the order given, the
+        /// first one as the card photo; a file that fails does not stop the others.
+        /// </summary>
+        void CardAddPhotos(IList<string> files)
+        {
+            int added = 0;
+            string failed = null;
+            foreach (var file in files)
+            {
+                string why;
+                var copy = CardCopyPhoto(file, out why);
+                if (copy != null) _cPhotos.Insert(added++, copy);
+                else if (failed == null) failed = why;
+            }
+            try
+            {
+                // When nothing was copied the card is exactly as it was, so it is not marked dirty.
+                if (added > 0)
+                {
+                    _cPhoto = 0;
+                    CardTouched();
+                    BuildRefBody();
+                }
+            }
+            catch (Exception x)
+            {
+                Fault.Note("CardSheetWindow — the card was not redrawn with the new photos", x);
+                if (failed == null) failed = x.Message;
+            }
+            if (failed != null)
+                CardSay("Photo copy failed: " + failed
+                        + (files.Count > 1 ? "  ·  " + added + " of " + files.Count + " copied in." : ""), true);
+            else
+                CardSay(added == 1 ? "Copied into the library — Save writes it onto the card."
+                                   : added + " pictures copied into the library — Save writes them onto the card.", false);
+        }
+
+        /// <summary>
+        /// Copies one image into the photo folder and returns its new path, or null with the
+        /// reason in why.
+        /// </summary>
+        string CardCopyPhoto(string file, out string why)
+        {
+            why = null;
             try
             {
                 var dir = PhotoFolder();
-                var ext = Path.GetExtension(dlg.FileName).ToLowerInvariant();
+                var ext = Path.GetExtension(file).ToLowerInvariant();
                 // ".jpeg" is shortened to ".jpg" so both spellings of the same format end up with
                 // one extension in the library.
                 if (ext == ".jpeg") ext = ".jpg";
@@ -348,17 +436,14 @@
                 full = LibraryHome.PhotoTarget(_def == null ? null : _def.Id, _cCatId, _cPhotos, full);
                 // File.Copy does not overwrite, so if PhotoTarget returns a path that already
                 // exists the copy throws and the catch below reports it.
-                File.Copy(dlg.FileName, full);
-                _cPhotos.Insert(0, full);
-                _cPhoto = 0;
-                CardTouched();
-                BuildRefBody();
-                CardSay("Copied into the library — Save writes it onto the card.", false);
+                File.Copy(file, full);
+                return full;
             }
             catch (Exception x)
             {
                 Fault.Note("CardSheetWindow — the photo was not copied in", x);
-                CardSay("Photo copy failed: " + x.Message, true);
+                why = x.Message;
+                return null;
             }
         }
 
